The Decide tests mostly check each gate from an otherwise ready input. Little shows which refusal wins when several gates fail together, though that is the order callers depend on. The suite should pin it down. Refusals should come out sentry first, then selection missing, selection mismatch, registration and renderers, even when every later gate would also refuse.

The first Decide fact builds a `ready` probe of `SentryProbe(2, 2, 2, 0, false)` and a local `Decide` helper that passes the holder, the selection, the registered flag and a probe, then reads `.Decision`. Its opening comment says a zero in the first, second or third count trips the renderer, mesh-target or resolved-target gate "in that order". The fact's name promises first-gate-wins. Most of its cases, though, probably start from `ready` and break only the one thing under test. A Decide that checked its gates in some other order, say registration before the selection or the probe before registration, would probably still pass most of them. Only the mismatch case, which is also unregistered, and the mesh-target case, whose third count is also zero, make an earlier gate compete with a later one.

I want a separate fact where each case fails its expected gate and every gate after it. The simplest form fixes the probe at all zeros, `SentryProbe(0, 0, 0, 0, false)`, so the renderer, mesh-target and resolved-target gates always fail. The group stays unregistered in every case but the last. The selection is whitespace, mismatching or matching depending on the row. A non-sentry holder with a whitespace selection, no registration and an empty probe must give SkipNotSentry; today's cases probably only show SkipNotSentry with everything else ready. The RSG holder with " " and no registration must give SkipSelectionMissing rather than SkipGroupUnavailable or SkipNoRenderers. "jalvator.sentry-meduza" unregistered gives SkipSelectionMismatch. The matching group unregistered gives SkipGroupUnavailable, not SkipNoRenderers, which proves registration comes before any probe count. Registered with the empty probe gives SkipNoRenderers. I also add a non-sentry holder with a mismatching selection, so the sentry gate is shown to win over the mismatch gate as well as over the missing one.

I keep this as a new fact with its own local helper, shaped like the existing one but without the probe argument. A theory with inline data would need SentryDecision as a parameter of a public test method. If that enum is not public, that would not compile, and the local function avoids the question. Folding the cases into the first fact would blur what that fact shows: one gate at a time from a ready input. I leave the trailing `true` argument to `SentryApplyPolicy.Decide` as the existing helper passes it, since its meaning is not part of this question.

The first fact's comment should point to the new fact, so a reader knows where stacked failures are covered. No existing assertion changes or loosens. Only that comment gains a sentence.

The new fact pins the order of the gates, which the first fact's name and comment already claim. The expectation is that these cases pass against the current order. They only catch a later reordering that the single-gate cases would probably let through.

@@ -27,6 +27,7 @@
         // Going by the cases below, a zero in the first, second or third count trips the renderer,
         // mesh-target or resolved-target gate in that order. The fourth count and the flag
         // describe how many targets already show the group and whether the ledger records it.
+        // The next test covers inputs where several gates fail at once.
         var ready = new SentryProbe(2, 2, 2, 0, false);
         SentryDecision Decide(string holder, string selected, bool registered, SentryProbe probe) =>
             SentryApplyPolicy.Decide(holder, selected, registered, probe, true).Decision;
@@ -45,6 +46,25 @@
         // The ledger alone never skips: the mesh reads must prove every resolved target.
         Assert.Equal(Apply, Decide(RsgHolder, RsgGroup, true, new SentryProbe(2, 2, 2, 1, true)));
         Assert.Equal(SkipAlreadyApplied, Decide(RsgHolder, RsgGroup, true, new SentryProbe(2, 2, 2, 2, true)));
+    }
+
+    [Fact]
+    public void DecideReportsTheEarliestGateWhenEveryLaterOneFailsToo()
+    {
+        // Every case fails its expected gate and all gates after it: the probe is empty, so the
+        // renderer, mesh-target and resolved-target gates always fail, and the group stays
+        // unregistered until the last case.
+        var empty = new SentryProbe(0, 0, 0, 0, false);
+        SentryDecision Decide(string holder, string selected, bool registered) =>
+            SentryApplyPolicy.Decide(holder, selected, registered, empty, true).Decision;
+
+        Assert.Equal(SkipNotSentry, Decide("GearPartHolder_Shotgun(Clone)", " ", false));
+        Assert.Equal(SkipNotSentry, Decide("GearPartHolder_Shotgun(Clone)", "jalvator.sentry-meduza", false));
+        Assert.Equal(SkipSelectionMissing, Decide(RsgHolder, " ", false));
+        Assert.Equal(SkipSelectionMismatch, Decide(RsgHolder, "jalvator.sentry-meduza", false));
+        // Registration is checked before any probe count.
+        Assert.Equal(SkipGroupUnavailable, Decide(RsgHolder, RsgGroup, false));
+        Assert.Equal(SkipNoRenderers, Decide(RsgHolder, RsgGroup, true));
     }
 
     [Fact]
